The order job tests mostly prove that each job does its work once, on rows it is meant to touch. Little shows that the jobs pass over rows they must leave alone, or that a second run does no harm. Examples are a refund request that is not yet stale, an item not at the completed state, an unpaid order that is already paid, an order still in after-sales, an order shipped too recently, and a shop not flagged for couriers. Confirm receipt, cancelling unpaid orders and the reserve job are also never run twice. These are the mistakes a scheduled job would repeat on every tick, so tests should cover them.

Each test in this class seeds the fewest rows its job needs, runs the job, and reads the results back as strings joined with ||. The header says some jobs run twice to show that a second run repeats nothing. Only wx_orderShopEarning and SetShopTranCompany do that today. Some tests seed only rows that should be acted on, so a job that acted on every row it found would still pass. I want each job's test to carry at least one row it must skip, and a repeat run where a repeat could double something.

The refund close job is the clearest gap. Both the fact and the theory seed request 2 with TIMEWRITE set to Ago(6), so the age condition is never tested. If that condition were dropped or inverted, the job would approve requests the moment they were written, and nothing would fail. I plan a new fact that matches the first refund fact: SeedPaidOrder with state "0", request 2 in flag '0' for 50 on item 11, and the same Pay call for P1. The one difference is TIMEWRITE at Ago(0). The expected outcome is that nothing moves. FLAGSTATE of item 11 stays "0" and no request row 3 is written, so Value returns "" as the theory's own comment notes. DS_BILLREFUND has a count of "0" for item 11 and Errors() is "". Stock stays at "5/2", which is probably what SeedPaidOrder seeds, since the first fact reaches 7/0 by adding and taking away two units.

I keep the fresh case apart from the theory. The theory's rows vary the flags, and threading an age column through them would double its width for a single interesting case. A separate fact also keeps the approve-and-confirm flow readable as a pair: stale and approved, fresh and untouched.

For wx_orderRefundApplyClose, the test only varies the completion time: item 11 at Ago(8) closes and item 12 at Ago(6) stays. The state filter is never tested. I add order 3 with FLAGORDER '3' and item 13, also completed at Ago(8) but at FLAGSTATE '2' rather than '3'. The expectation is "2/": the state is kept and FLAGAFTER is NULL, which || turns into an empty string, the same reading already used for item 12. I do not assert order 3's FLAGAFTER. Order 2 shows the job may set 0 on orders whose items stay open, and pinning that here would add nothing about the state filter.

orderNOMoneyCancel has two gaps. Its FLAGORDER filter is untested, and it has never been run twice even though it restocks. For the first, I add order 3 with FLAGORDER '1', placed two days ago. By age alone it would be cancelled, so it must come back as "1". For the second, I run the job again and keep the "7/0" assertion. Under the present lines one run gives 5 + 2 = 7 and 2 - 2 = 0. If the job later matched order 1 again, stock would read 9/-2, so the unchanged "7/0" proves the restock happened once. The comments on the seed and on the stock line are updated to say so.

wx_orderShopEarning already runs twice, but it is only tested with one order that is closed and has a sharer. I write a second fact with two orders and the same BRANCH row, EARNINGCASH 10 and CASH_PERCENT 90. Order 1 has FLAGAFTER '4', ALLPRICE 100, REFUNDFEE 0 and no SHARE_NUMBER. Order 2 has FLAGAFTER '0' and ALLPRICE 50.

The arithmetic follows the existing test. There, 150 gave PLATFORM_MONEY 135.00 and raised EARNINGCASH by the full 150. Here order 1 should give "1/90.00" for FLAGSHOP and PLATFORM_MONEY, and EARNINGCASH should be 10 + 100 = 110.00. If order 2 were wrongly credited, EARNINGCASH would read 160.00, so the 110.00 alone catches it. I also check that order 2 has no FLAGSHOP '1' and no DS_WARTER_SHOP row. For order 1 the history row should read "10.00/110.00".

I leave SHARE_MONEY out of the new fact. Whether the job writes 0.00 or leaves it NULL when there is no sharer is not something I want to fix. The point of that order is that the job does not trip over a missing share number.

Order_UserConfirm already shows that an open item (FLAGSTATE '0') holds an order back. It never shows that an order shipped less than ten days ago is left, though the test name promises ten days. I add order 3 with TIMEFAHUO at Ago(9) and item 13, and expect FLAGORDER "2" and no DS_EVALUATE row for order 3.

I also run the job twice. The existing "31/0/3" read would still pass if a second run wrote a duplicate evaluation row, since Value most likely reads only the first row. So I add a count of "1" for ORDER_ID=1. I put a comment above the seed to explain the three orders. The existing comment on the evaluation row stays true.

DS_ShangPinReserve writes a DS_SHANGPIN_EDIT row when it puts a product on sale. A second run should find product 31 already at FLAGSHANGJIA 1 and skip it. I run the job twice, then check that exactly one edit row exists for product 31 and none for product 32. The existing DETAILS checks stay as they are. With a duplicate row they would read one arbitrary copy, which is why the count matters.

For SetShopTranCompany, both seeded shops have DS_FLAG '1', so the flag is never tested. I add shop 5, opened now like shop 3 but with DS_FLAG '0', and expect a T_TRANSHOP count of "0" for it. The seed comment changes to name the third shop.

The header comment gets one more clause, saying that most cases also seed rows the job must pass over and check that they stay as they were. Without it the header would describe the class less fully than it now behaves.

Nothing existing is loosened. Every current assertion stays with the same expected value. The new rows use IDs (order 3, items 13, shop 5) that no existing assertion reads, apart from DS_ORDERREFUND row 3 in the new refund fact. There row 3 is the ID the job would use if it wrongly acted. All the new calls use only helpers the class already uses: Seed, Value, Errors, Ago, Pay and SeedPaidOrder. No import is needed.

The edge cases I care about are the boundaries the seeds sit on. Ago(0) against six days for the refund close, Ago(9) against Ago(11) for receipt, and FLAGSTATE '2' against '3' at the same eight days for after-sales. Most new rows differ from an acted-on row in exactly one column, so a failure points at the filter for that column.

@@ -3,7 +3,8 @@
  * window, cancelling unpaid orders, crediting shop earnings, confirming receipt, putting reserved
  * products on sale and giving new shops their couriers. Each test seeds the fewest rows the job
  * needs, runs it, and reads the results back as single strings joined with ||. Some jobs are run
- * twice to show that a second run does not repeat the work.
+ * twice to show that a second run does not repeat the work, and most cases also seed rows the
+ * job has to pass over, to show that they are left as they were.
  */
 using System.IO;
 using Xunit;
@@ -60,13 +61,35 @@
         }
 
         [Fact]
+        public void WxOrderRefundCloseLeavesAFreshRefundRequestAlone()
+        {
+            SeedPaidOrder("DS_wxapp", "0");
+            // Request 2 is the same as in the approving case, but it was written just now, so it
+            // has not gone stale yet.
+            Seed("insert into DS_ORDERREFUND (ID,USER_ID,SHOP_ID,ORDERLIST_ID,FLAGORDERREFUND,REFUNFLAG,REFUNDFEE,TIMEWRITE) values (2,7,3,11,'0','0',50," + Ago(0) + ")");
+            Pay("DS_wxapp", "P1", "5", 200);
+
+            manager.wx_orderRefundClose();
+
+            // Item 11 keeps its state, no request row 3 and no refund bill are written, and the
+            // stock stays at 5 in stock and 2 sold.
+            Assert.Equal("0", Value("select FLAGSTATE from DS_ORDERLIST where ID=11"));
+            Assert.Equal("", Value("select FLAGORDERREFUND from DS_ORDERREFUND where ID=3"));
+            Assert.Equal("0", Value("select count(*) from DS_BILLREFUND where ORDERLIST_ID=11"));
+            Assert.Equal("5/2", Value("select KUCUN||'/'||SOLDNUM from DS_SHANGPIN where ID=31"));
+            Assert.Equal("", Errors());
+        }
+
+        [Fact]
         public void WxOrderRefundApplyCloseEndsTheAfterSalesWindowOfItemsAndOrders()
         {
             Seed("insert into DS_SHANGPIN (ID,REFUNDAPPLY) values (31,7)",
                 "insert into DS_ORDER (ID,FLAGORDER) values (1,'3')",
                 "insert into DS_ORDER (ID,FLAGORDER) values (2,'3')",
+                "insert into DS_ORDER (ID,FLAGORDER) values (3,'3')",
                 "insert into DS_ORDERLIST (ID,ORDER_ID,SHANGPIN_ID,SHOP_ID,FLAGSTATE,TIMECOMPLETE) values (11,1,31,3,'3'," + Ago(8) + ")",
-                "insert into DS_ORDERLIST (ID,ORDER_ID,SHANGPIN_ID,SHOP_ID,FLAGSTATE,TIMECOMPLETE) values (12,2,31,3,'3'," + Ago(6) + ")");
+                "insert into DS_ORDERLIST (ID,ORDER_ID,SHANGPIN_ID,SHOP_ID,FLAGSTATE,TIMECOMPLETE) values (12,2,31,3,'3'," + Ago(6) + ")",
+                "insert into DS_ORDERLIST (ID,ORDER_ID,SHANGPIN_ID,SHOP_ID,FLAGSTATE,TIMECOMPLETE) values (13,3,31,3,'2'," + Ago(8) + ")");
 
             manager.wx_orderRefundApplyClose();
 
@@ -77,24 +100,33 @@
             Assert.Equal("4", Value("select FLAGAFTER from DS_ORDER where ID=1"));
             // Order 2, whose item stays open, is still given FLAGAFTER 0.
             Assert.Equal("0", Value("select FLAGAFTER from DS_ORDER where ID=2"));
+            // Item 13 was also completed eight days ago, but it is at FLAGSTATE 2 rather than 3, so
+            // its window is not closed.
+            Assert.Equal("2/", Value("select FLAGSTATE||'/'||FLAGAFTER from DS_ORDERLIST where ID=13"));
         }
 
         [Fact]
         public void OrderNOMoneyCancelCancelsOrdersUnpaidForADayAndRestocks()
         {
             // Order 1 was placed 1.1 days ago, past one day; order 2 was placed half a day ago and
-            // stays at 0.
+            // stays at 0. Order 3 is two days old but already paid (FLAGORDER 1), so it is not
+            // cancelled.
             Seed("insert into DS_ORDER (ID,USER_ID,FLAGORDER,TIMEORDER) values (1,7,'0'," + Ago(1.1) + ")",
                 "insert into DS_ORDER (ID,USER_ID,FLAGORDER,TIMEORDER) values (2,7,'0'," + Ago(0.5) + ")",
+                "insert into DS_ORDER (ID,USER_ID,FLAGORDER,TIMEORDER) values (3,7,'1'," + Ago(2) + ")",
                 "insert into DS_ORDERLIST (ID,ORDER_ID,USER_ID,SHANGPIN_ID,SHANGPIN_NUM) values (11,1,7,31,2)",
                 "insert into DS_SHANGPIN (ID,KUCUN,SOLDNUM) values (31,5,2)");
 
             manager.orderNOMoneyCancel();
+            // Run a second time; the stock below shows that the cancelled order is not restocked
+            // twice.
+            manager.orderNOMoneyCancel();
 
             Assert.Equal("5/4", Value("select FLAGORDER||'/'||FLAGCONFIRM from DS_ORDER where ID=1 and TIMECANCEL is not null"));
             Assert.Equal("0", Value("select FLAGORDER from DS_ORDER where ID=2"));
+            Assert.Equal("1", Value("select FLAGORDER from DS_ORDER where ID=3"));
             Assert.Equal("5", Value("select FLAGSTATE from DS_ORDERLIST where ID=11"));
-            // The two units return to stock: 5 + 2 = 7 in stock and 2 - 2 = 0 sold.
+            // The two units return to stock once: 5 + 2 = 7 in stock and 2 - 2 = 0 sold.
             Assert.Equal("7/0", Value("select KUCUN||'/'||SOLDNUM from DS_SHANGPIN where ID=31"));
         }
 
@@ -123,14 +155,41 @@
         }
 
         [Fact]
+        public void WxOrderShopEarningCreditsOnlyClosedOrdersAndNeedsNoSharer()
+        {
+            // Order 1 is closed (FLAGAFTER 4) with 100 paid, nothing refunded and no share number;
+            // order 2 is still open to after-sales (FLAGAFTER 0).
+            Seed("insert into DS_ORDER (ID,SHOP_ID,USER_ID,ALLPRICE,REFUNDFEE,FLAGAFTER) values (1,3,7,100,0,'4')",
+                "insert into DS_ORDER (ID,SHOP_ID,USER_ID,ALLPRICE,REFUNDFEE,FLAGAFTER) values (2,3,7,50,0,'0')",
+                "insert into BRANCH (BRANCH_ID,EARNINGCASH,CASH_PERCENT,SHARE_PERCENT) values (3,10,90,5)");
+
+            manager.wx_orderShopEarning();
+
+            // 90.00 is 90% of 100.
+            Assert.Equal("1/90.00", Value("select FLAGSHOP||'/'||PLATFORM_MONEY from DS_ORDER where ID=1"));
+            // Only order 1 is credited: 10 + 100 = 110.
+            Assert.Equal("110.00", Value("select EARNINGCASH from BRANCH where BRANCH_ID=3"));
+            Assert.Equal("0", Value("select count(*) from DS_ORDER where ID=2 and FLAGSHOP='1'"));
+            Assert.Equal("0", Value("select count(*) from DS_WARTER_SHOP where ORDER_ID=2"));
+            Assert.Equal("10.00/110.00", Value("select EARNING_CASH_BEFORE||'/'||EARNING_CASH from DS_WARTER_SHOP where ORDER_ID=1"));
+        }
+
+        [Fact]
         public void OrderUserConfirmReceivesOrdersShippedTenDaysAgoWithNoOpenRequest()
         {
+            // Orders 1 and 2 shipped eleven days ago, but item 12 of order 2 is at FLAGSTATE 0;
+            // order 3 shipped nine days ago and is not due yet.
             Seed("insert into DS_ORDER (ID,USER_ID,SHOP_ID,FLAGORDER,TIMEFAHUO) values (1,7,3,'2'," + Ago(11) + ")",
                 "insert into DS_ORDER (ID,USER_ID,SHOP_ID,FLAGORDER,TIMEFAHUO) values (2,7,3,'2'," + Ago(11) + ")",
+                "insert into DS_ORDER (ID,USER_ID,SHOP_ID,FLAGORDER,TIMEFAHUO) values (3,7,3,'2'," + Ago(9) + ")",
                 "insert into DS_ORDERLIST (ID,ORDER_ID,USER_ID,SHANGPIN_ID) values (11,1,7,31)",
                 "insert into DS_ORDERLIST (ID,ORDER_ID,USER_ID,SHANGPIN_ID,FLAGSTATE) values (12,2,7,32,'0')",
+                "insert into DS_ORDERLIST (ID,ORDER_ID,USER_ID,SHANGPIN_ID) values (13,3,7,33)",
                 "insert into DS_EVALUATE (ID) values (1)");
 
+            manager.Order_UserConfirm();
+            // Run a second time; the evaluation count below shows that order 1 is not received
+            // twice.
             manager.Order_UserConfirm();
 
             Assert.Equal("3", Value("select FLAGORDER from DS_ORDER where ID=1 and TIMECOMPLETE is not null"));
@@ -138,7 +197,10 @@
             // An evaluation row is created for the received item, carrying its product, flag 0 and
             // shop.
             Assert.Equal("31/0/3", Value("select SHANGPIN_ID||'/'||FLAG||'/'||SHOP_ID from DS_EVALUATE where ORDER_ID=1"));
+            Assert.Equal("1", Value("select count(*) from DS_EVALUATE where ORDER_ID=1"));
             Assert.Equal("2", Value("select FLAGORDER from DS_ORDER where ID=2"));
+            Assert.Equal("2", Value("select FLAGORDER from DS_ORDER where ID=3"));
+            Assert.Equal("0", Value("select count(*) from DS_EVALUATE where ORDER_ID=3"));
             Assert.Contains("Order_UserConfirm", File.ReadAllText(Path.Combine(Dir, "OperationLog.txt")));
         }
 
@@ -152,6 +214,8 @@
                 "insert into DS_SHANGPINDETAILS (SHANGPIN_ID,KEY,DETAILS,TXT) values (31,'产地','山东','t')",
                 "insert into DS_SHANGPINDETAILS (SHANGPIN_ID,KEY,DETAILS,TXT) values (31,'说明','Farmer''s choice','t')");
 
+            manager.DS_ShangPinReserve();
+            // Run a second time; product 31 is already on sale and gets no second edit row.
             manager.DS_ShangPinReserve();
 
             Assert.Equal("1", Value("select FLAGSHANGJIA from DS_SHANGPIN where ID=31"));
@@ -162,14 +226,18 @@
             // survives.
             Assert.Contains("\"KEY\":\"产地\"", details);
             Assert.Contains("Farmer's choice", details);
+            Assert.Equal("1", Value("select count(*) from DS_SHANGPIN_EDIT where SHANGPIN_ID=31"));
+            Assert.Equal("0", Value("select count(*) from DS_SHANGPIN_EDIT where SHANGPIN_ID=32"));
         }
 
         [Fact]
         public void SetShopTranCompanyGivesShopsOpenedTodayTheCouriersOnce()
         {
-            // Shop 3 opened now and shop 4 two days ago, both with DS_FLAG 1.
+            // Shop 3 opened now and shop 4 two days ago, both with DS_FLAG 1; shop 5 opened now but
+            // has DS_FLAG 0.
             Seed("insert into BRANCH (BRANCH_ID,TIMESHOP,DS_FLAG) values (3," + Ago(0) + ",'1')",
                 "insert into BRANCH (BRANCH_ID,TIMESHOP,DS_FLAG) values (4," + Ago(2) + ",'1')",
+                "insert into BRANCH (BRANCH_ID,TIMESHOP,DS_FLAG) values (5," + Ago(0) + ",'0')",
                 "insert into T_TRANCOMPANY (TRANCOMPANY,TRANCOMPANYPY) values ('顺丰','SF')",
                 "insert into T_TRANCOMPANY (TRANCOMPANY,TRANCOMPANYPY) values ('圆通','YT')");
 
@@ -179,6 +247,7 @@
 
             Assert.Equal("SF,YT", Value("select WM_CONCAT(TRANCOMPANYPY) from T_TRANSHOP where SHOPID=3"));
             Assert.Equal("0", Value("select count(*) from T_TRANSHOP where SHOPID=4"));
+            Assert.Equal("0", Value("select count(*) from T_TRANSHOP where SHOPID=5"));
         }
     }
 }
